Reading any incoming message overwrites the player id shared by all messages, even when the header is cut short. The missing id then arrives as 0, and everything sent afterwards goes out under player 0. A message also keeps no record of the player id in its own header, and cannot say whether that header was whole.

A cut-short header should leave the shared id alone. Each message should keep its own id and report whether its header was complete. It should also be possible to look at a header without changing the shared id. Complete messages, returned offsets and the wire format stay as they are.

The player id is the odd one out among the header fields. The other fields belong to the message being read, but PlayerID is static, so reading a header stores one message's value in a place that every message shares. Serialization then writes that same static into every outgoing header. A read therefore has an effect well beyond the object it fills: it decides under which id the client speaks next.

That is tolerable while every header is whole, but the reads are lenient. Past the end of a short buffer each one returns 0 without advancing, and the present code assigns the result to PlayerID regardless. A 0 that only means "there were no bytes here" is thus treated as a real id. Nothing signals it either, because a missing field and a field that really holds 0 look the same afterwards.

Take PlayerID at 7 and a received buffer of 10 bytes. MsgID, MsgType, MsgSeq, SourceType and DestType use up all ten, the player id read returns 0, and PlayerID becomes 0. The next Serialization writes 0 where it should write 7. With the new code the message's own HeaderPlayerID is 0 and HeaderComplete is false, while PlayerID is still 7, so the next outgoing header carries 7. The returned offset is 10 in both cases.

The second half of the need shows up with perfectly good input. If one message arrives with id 7 and another with id 9, PlayerID ends at 9, and the first object holds nothing that says it came with 7. Keeping the id on the instance as HeaderPlayerID solves that: the first message still answers 7 and the second 9, while the shared value goes on following the latest complete header as it does today.

The obvious alternative is to make PlayerID an instance field like RoomID. I rule that out because it is used as a static from outside: the server tests assign NetworkVOBase.PlayerID and assert on it through the class name. It would also leave outgoing messages without a source for the id. Stopping reads from touching the static at all is equally wrong, since those tests set it to 7, then to 0, and expect 7 again, which is probably the result of a round trip. So the static stays, complete headers still update it, and only the bad case changes.

For the condition I choose the whole header rather than just the player id bytes. The fields add up to 18 bytes, which I name HeaderLength, and a read is complete exactly when the offset has moved by that much. Since a failed read does not advance, any missing field makes the distance smaller, so one comparison after the last field covers them all. The stricter rule matters for buffers of 14 to 17 bytes, where the id is present but RoomID is not. Today such an id is adopted; with the new code it remains readable on the message, but the shared value is left alone. I think that is right, because a truncated message is a poor reason to change who the client claims to be.

To look at a header without side effects, reading the fields and adopting the id have to be separate steps. I move the field reads into a private ReadHeader that touches only the instance, and Deserialization calls it and then copies HeaderPlayerID into PlayerID if the header is complete. PeekHeader is the other user of ReadHeader: it fills a plain NetworkVOBase and stops there. A receiver that wants MsgID before choosing a message class can then ask for it freely, whereas reading through GetVO goes by way of Deserialization and moves the shared id.

Subclasses need no change. Their overrides call base.Deserialization and carry on from the index it returns, and that index is computed by the same reads in the same order. The null check also stays in front, so a null buffer still returns 0 and touches no field. One consequence is that a reused object given null keeps the HeaderComplete of its previous read, just as it keeps the rest of its header. PeekHeader on null gives back a message with the constructor's defaults and HeaderComplete false.

On the sending side I copy PlayerID into HeaderPlayerID first and write the copy. The bytes are the same as before, but the message then remembers the id it went out with even if a later read moves the static. HeaderComplete says nothing about sending; it stays false until a read finds a full header, and its comment states that. Both properties have private setters, because a caller overriding them would defeat their purpose.

The comment on PlayerID says that every Deserialization overwrites it, which would no longer be true, so it has to name the exception for headers cut short and for peeking.

Tests should pin down a few things. A full 18-byte header still sets PlayerID and reports complete. Buffers of 10 and of 16 bytes leave PlayerID at its earlier value, with returned offsets of 10 and 14 when reading from 0. Two messages read in turn keep different HeaderPlayerID values. A peek at a full header returns its id and leaves PlayerID alone. One case should start at a non-zero offset, because completeness is measured from the start of the read and not from the start of the buffer.

@@ -19,6 +19,23 @@
         public int RoomID;
 
         /// <summary>
+        /// Size in bytes of the header that Serialization writes and Deserialization reads.
+        /// </summary>
+        public const int HeaderLength = 18;
+
+        /// <summary>
+        /// The player id in this message's own header, as last written or read. Unlike PlayerID it
+        /// is not changed by other messages.
+        /// </summary>
+        public int HeaderPlayerID { get; private set; }
+
+        /// <summary>
+        /// Whether the last read found all HeaderLength bytes. False for a message that was never
+        /// read or whose header was cut short.
+        /// </summary>
+        public bool HeaderComplete { get; private set; }
+
+        /// <summary>
         /// 构造消息VO
         /// </summary>
         public NetworkVOBase()
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// Static and shared by all messages: every Serialization writes it, and every
-        /// Deserialization overwrites it from the header it reads.
+        /// Deserialization that finds a complete header overwrites it with the id it reads. A
+        /// header cut short leaves it alone, and so does PeekHeader.
         /// </summary>
         public static int PlayerID = 0;
 
@@ -52,7 +70,9 @@
             len += BitConvert.MemoryCopy(MsgSeq, ref validValues, len);
             len += BitConvert.MemoryCopy(SourceType, ref validValues, len);
             len += BitConvert.MemoryCopy(DestType, ref validValues, len);
-            len += BitConvert.MemoryCopy(PlayerID, ref validValues, len);
+            // The message keeps the id it goes out with, since PlayerID may change afterwards.
+            HeaderPlayerID = PlayerID;
+            len += BitConvert.MemoryCopy(HeaderPlayerID, ref validValues, len);
             len += BitConvert.MemoryCopy(RoomID, ref validValues, len);
 
             // Trims Length to the 18 bytes written, which subclasses use as their starting offset.
@@ -70,6 +90,25 @@
             if (val == null)
                 return 0;
 
+            int end = ReadHeader(val, offset);
+            // Serialization sends PlayerID with every message, so the 0 that stands in for a
+            // missing id must not replace it.
+            if (HeaderComplete)
+                PlayerID = HeaderPlayerID;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Fills the header fields of this message only; PlayerID is left to the caller.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="offset"></param>
+        /// <returns>The offset after the last field read</returns>
+        private int ReadHeader(byte[] val, int offset)
+        {
+            int start = offset;
+
             // Past the end of a short buffer each read returns 0 without advancing, so missing
             // header fields come out as 0.
             MsgID = BitConvert.GetInt16(val, ref offset);
@@ -77,8 +116,10 @@
             MsgSeq = BitConvert.GetInt32(val, ref offset);
             SourceType = BitConvert.GetByte(val, ref offset);
             DestType = BitConvert.GetByte(val, ref offset);
-            PlayerID = BitConvert.GetInt32(val, ref offset);
+            HeaderPlayerID = BitConvert.GetInt32(val, ref offset);
             RoomID = BitConvert.GetInt32(val, ref offset);
+            // A failed read does not advance, so any missing field makes the distance smaller.
+            HeaderComplete = offset - start == HeaderLength;
 
             return offset;
         }
@@ -99,5 +140,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads only the header at the given offset and leaves PlayerID as it is, for example to
+        /// look at MsgID before choosing the class to pass to GetVO.
+        /// </summary>
+        /// <returns>A message with only its header filled; check HeaderComplete before use.</returns>
+        /// <param name="val">Value.</param>
+        /// <param name="offset">Offset.</param>
+        public static NetworkVOBase PeekHeader(byte[] val, int offset)
+        {
+            NetworkVOBase header = new NetworkVOBase();
+            if (val != null)
+                header.ReadHeader(val, offset);
+            return header;
+        }
+
     }
 }
